Make closing the splash screen work for every splash type. Today the close command acts only when the stored type is one of the three survey variants. For any other type it silently does nothing and the screen stays open. Back navigation is disabled everywhere except WinRT, so the user can be stranded on a screen with no text and no title. Closing should always leave the screen: the survey variants keep going back exactly as they do now, and any other type simply closes the splash screen itself. Text and titles must not change.

The close handler compares SplashType with AfterSurvey, AfterSurveyError409 and AfterSurveyErrorBody409, and only when one of them matches does it build a BackNavigationHint and pass it to ChangePresentation. There is no branch for anything else. The comment above the condition says so plainly: for other types nothing happens and the screen stays open. So this is a known gap in the handler and not a slip in one comparison.

What makes the gap matter is the constructor. Its comment states that back navigation is disabled on every platform other than WinRT. A user who lands here with a type outside the three therefore has a close command that does nothing and no back navigation to fall back on. The header adds that text and title are empty in that case, so the screen does not even explain itself. An unexpected type should cost the user a blank screen at worst, not a dead end.

The fallback I want is the plain one: Close(this), which MvvmCross offers to view models alongside the ChangePresentation call already made here. It asks the presenter to remove this view model and assumes nothing about where the user came from. I considered sending the same BackNavigationHint for every type, which would be shorter. But that hint names six particular screens, order details and the services list among them, and nothing says those are right for a type that has nothing to do with a survey. The presenter might jump somewhere odd or find no match.

Throwing from Init on an unknown type is the other obvious option, and I reject it too. The header already defines what such a type gives, namely empty text and an empty title, so the class tolerates it on purpose. Turning that into an exception would break navigation that works today, just to avoid a problem that a proper close action solves.

The title and the close handler repeat the same three-way comparison. Now that the false side of it has real behaviour, I want the two to agree on what counts as a survey type, so I put the comparison in one private property, IsSurveyType, and have both read it. If a fourth survey variant were added to one condition and forgotten in the other, the screen could show the survey title and yet close as if it were an unrelated type. The property compares against the same three values, so no title changes.

Take AfterSurvey first. Under the present lines the condition is true, the hint is built and ChangePresentation receives it; under the new lines IsSurveyType is true and the same thing happens. Now take a value equal to none of the three, for instance one cast from an integer with no named member. Today all three comparisons are false and the handler returns without effect. With the new branch IsSurveyType is false, Close(this) runs once and no hint is sent.

A close that runs before Init has stored anything follows the same rule, because SplashType then holds the default of the enum. Whether that default is one of the survey variants I would still have to check, but either way the command now does something. The header comment also has to change, since it says that closing does nothing for other types, and the constructor comment should record why the close command must work for all of them. UnauthorizedHostViewModel, which Android views name as their fragment host, is not involved.

A test should pin down both sides. For each of the three survey variants, executing CloseCommand should send a BackNavigationHint and no plain close, and PageTitle should still be Survey_Rate. For a type outside them, it should request a close of this very view model and send no BackNavigationHint. It is also worth confirming on Android that the presenter honours a plain close for this screen; it probably does, but that decision sits with the presenter.

@@ -1,8 +1,9 @@
 /*
  * Shows the closing screen after a survey. Init stores a SplashType, and CorrespondingText,
- * PageTitle and the close command read that stored type. Only the three survey types have text, a
- * title and a close action; for any other type the text and title are empty and closing does
- * nothing. UnauthorizedHostViewModel adds nothing to its base class.
+ * PageTitle and the close command read that stored type. The three survey types have text, a
+ * title and a close action that gives the presenter a list of screens to go back to; for any
+ * other type the text and title are empty and closing closes just this screen.
+ * UnauthorizedHostViewModel adds nothing to its base class.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -24,7 +25,8 @@
 
         public SplashScreenViewModel()
         {
-            // Back navigation is disabled on every platform other than WinRT.
+            // Back navigation is disabled on every platform other than WinRT, so CloseCommand has
+            // to leave this screen whatever the splash type is.
             if (Mvx.Resolve<ITargetPlatform>().Platform != Platform.WinRT &&
                 Mvx.Resolve<ITargetPlatform>().Platform != Platform.WinRT)
             {
@@ -56,11 +58,23 @@
             }
         }
         
+        // True for the three survey variants, the only types that have a title and a list of
+        // screens to go back to on closing.
+        private bool IsSurveyType
+        {
+            get
+            {
+                return SplashType == SplashType.AfterSurvey ||
+                       SplashType == SplashType.AfterSurveyError409 ||
+                       SplashType == SplashType.AfterSurveyErrorBody409;
+            }
+        }
+
         public override string PageTitle
         {
             get
             {
-                if (SplashType == SplashType.AfterSurvey || SplashType == SplashType.AfterSurveyError409 || SplashType == SplashType.AfterSurveyErrorBody409)
+                if (IsSurveyType)
                 {
                     return StringResources.Survey_Rate;
                 }
@@ -90,9 +104,7 @@
 
         private void DoCloseCommand()
         {
-            // Does nothing for types other than the three survey variants, so the screen stays
-            // open.
-            if (SplashType == SplashType.AfterSurvey || SplashType == SplashType.AfterSurveyError409 || SplashType == SplashType.AfterSurveyErrorBody409)
+            if (IsSurveyType)
             {
                 // Lists six screen types: order details, the fine, tax and judicial debt details,
                 // appointment details and the services list. ChangePresentation passes the hint to
@@ -111,6 +123,12 @@
                 };
                 ChangePresentation(hint);
             }
+            else
+            {
+                // No screens to go back to are known for other types, so only this screen is
+                // closed. Doing nothing here would leave the user stuck on it.
+                Close(this);
+            }
         }
     }
 
